The smart tag popup looks the same whether the user is hovering over it or pressing it. When its highlight is already forced on, neither hovering nor clicking changes anything on screen, so a click gives no sign that it registered.

Give the tag a distinct pressed look while the left mouse button is held down on it. Dragging off the tag with the button down should drop that look, and dragging back should restore it. It must never stay stuck after the press is interrupted or the tag is hidden. The normal and highlighted looks, and the tag's size, stay as they are.

The painting in SmartTagForm knows two looks. If MouseOver or _forceHighlight is true, it fills a highlight rectangle and draws a border around it; otherwise it leaves the base frame alone. In both cases the image then goes down at the same spot, _DefaultMargin from the left and top. Nothing in that decision asks about a mouse button, so a press cannot reach the screen.

The gap is worst when the highlight is forced. The scope view that uses this form creates it and then switches ForceHighlight on and off. While it is on, the condition is already satisfied before the pointer arrives, so hovering changes nothing and pressing changes nothing. The user clicks a picture that does not react, and only whatever the click triggers later tells them it worked.

I want a third look built from the second one: the same highlight, slightly darker, with the image moved one pixel right and down. That is the familiar pushed-button cue, and it still reads when the highlight is forced. Darkening alone would be subtle on a small tag, and moving the image alone would be easy to miss, so I use both.

For the darker fill I reuse the border colour at low opacity instead of introducing a separate pressed colour. MouseOverBorderColor is already the one colour an owner can set, so a tag with a custom border gets a matching pressed shade for free. Its documentation has to say so, because the colour now does more than outline the form. The pen is only read for this, and the brush is created and disposed inside the paint call, so there is nothing new to release in Dispose.

An opacity of 48 out of 255 is a little under a fifth. With a black border colour, a highlight channel of 240 comes out at about 195, which is clearly darker without hiding the gradient or whatever the highlight helper draws. The shade goes on after the highlight and before the border and image, so both of those stay crisp.

The state needs two flags, not one. _pressActive says that a left press began on the form and has not ended; _pressed says that, in addition, the pointer is over the form right now. A single flag would lose the press as soon as the pointer slipped off the edge, and coming back with the button still down would show nothing. Standard buttons restore the pushed look in that case, and I want the same here.

Windows Forms captures the mouse for a control when a button goes down, so during a press OnMouseMove keeps arriving even with coordinates outside the form. Testing ClientRectangle against e.X and e.Y is therefore enough to follow the pointer out and back. I do not lean on MouseOver for this, because it is maintained by the base class and probably follows enter and leave notifications, which can be delayed while the mouse is captured. For the same reason the form may keep its hover look while the pointer is dragged away, until the capture ends; that is how hovering behaves today and I leave it alone.

OnMouseLeave still has to clear _pressed, in case a leave notification does arrive mid-press. It must not clear _pressActive, or the drag-back case breaks. The existing Invalidate call there stays, since the hover state changes regardless of any press.

Ending the press needs more than OnMouseUp. If another window takes the capture, for example because a click handler opens a dialog, the release may never be delivered here, so OnMouseCaptureChanged ends the press too. The framework also drops the capture after an ordinary release, which means that path usually runs a second time right after OnMouseUp; ending a press that is already over does nothing, so that is harmless. Releasing a different button mid-press also gives up the capture and so ends the press early, which I accept as a rare case that errs towards the normal look.

Hiding is the other interruption. A tag is likely to be hidden and shown again by its owner, and one hidden with the button down must not come back looking pressed. OnVisibleChanged therefore ends the press whenever the form is no longer visible. This also settles the order in OnMouseDown: the flags are set before the base call, because a MouseDown handler may hide the form or take the capture. If the flags were set afterwards, they would overwrite that cleanup and leave the tag stuck.

Only the left button counts. A right press is more likely to bring up a context menu, and showing it as a push would be misleading. A double click needs no special treatment, since the framework raises OnMouseDown for the second press as well, and each press ends with its own release.

Take a 16 by 16 image. Today it covers pixels 4 through 19 in each direction whether or not the button is down. With the new painting it still covers 4 through 19 when idle or highlighted, and 5 through 20 while pressed. On a form 24 pixels wide the border rectangle has width 23 and its right edge falls on pixel 23, so the shifted image keeps clear of it. The margin of 4 leaves room for an offset of up to 3, which is worth recording next to the constant.

Now take a sequence on that same form: left button down at (10, 10), move to (30, 10), move back to (12, 10), release. At present all four steps leave the image at 4 and never darken the fill. With the new state, _pressed goes true, false, true, false, and the image is drawn at 5, 4, 5 and 4. Repainting happens only when _pressed actually changes, so a stream of moves inside the form costs no extra paints. The paint condition also has to include _pressed, so the pressed look never depends on what the base class reports for MouseOver.

A test can derive from the form, feed the protected mouse methods and draw to a bitmap. It should pin down that sequence, that a right press changes nothing, that a lost capture or a hide clears the look, and that a MouseDown handler which hides the form leaves it unpressed when shown again. It should also check that the idle and forced-highlight renderings match today's, and that a custom MouseOverBorderColor tints the pressed fill. Real capture behaviour, especially around dialogs opened from a click, still deserves a check by hand.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Displays an image in a popup window and allows the user to mouse over it for highlighting...
+    /// While the left mouse button is held down on it, it is drawn in a pressed state.
     /// </summary>
     [Obfuscation(Exclude=true, ApplyToMembers=true)]
     public class SmartTagForm : PopupFormBase
@@ -29,10 +30,19 @@
         #region member fields & construction ------------------------------
 
         private const int _DefaultMargin = 4;
+        // How far, in pixels, the image moves right and down while pressed. Must stay below
+        // _DefaultMargin, or the image would run over the border.
+        private const int _PressedImageOffset = 1;
+        // Opacity (0-255) of the border color laid over the highlight while pressed.
+        private const int _PressedShadeAlpha = 48;
 
         private bool _forceHighlight;
         private Image _image;
         private Pen _mouseOverBorderPen;
+        // True from a left button press on the form until that press ends.
+        private bool _pressActive;
+        // True while a press is active and the pointer is over the form.
+        private bool _pressed;
 
         #endregion
 
@@ -56,6 +66,7 @@
         /// <summary>
         /// Gets or sets the border color to paint when the control is moused-over
         /// or forced to draw in highlighted mode.
+        /// The same color shades the highlight while the control is pressed.
         /// </summary>
         public Color MouseOverBorderColor
         {
@@ -100,6 +111,71 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave (e);
+            // The pointer is outside now. An active press is kept, so moving back with the
+            // button still down shows the pressed state again.
+            SetPressed(false);
+            Invalidate();
+        }
+
+        #endregion
+
+        #region press methods ----------------------------------------------
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Set before the base call, so that a MouseDown handler which hides the form or
+            // takes the capture still ends the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                this._pressActive = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown (e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove (e);
+            // The mouse is captured during a press, so moves outside the form arrive here too.
+            if (this._pressActive)
+                SetPressed(this.ClientRectangle.Contains(e.X, e.Y));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp (e);
+            if (e.Button == MouseButtons.Left)
+                EndPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged (e);
+            // Without the capture, the button release may go to another window.
+            EndPress();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged (e);
+            // A form hidden during a press must not come back pressed.
+            if (!this.Visible)
+                EndPress();
+        }
+
+        private void EndPress()
+        {
+            this._pressActive = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            // Repaint only on a real change, since this is called for every move of a press.
+            if (this._pressed == pressed)
+                return;
+
+            this._pressed = pressed;
             Invalidate();
         }
 
@@ -118,18 +194,28 @@
             base.OnPaint (e);
 
             // adjust highlight, if needed...
-            if (this.MouseOver || this._forceHighlight)
+            if (this.MouseOver || this._forceHighlight || this._pressed)
             {                
                 // draw highlight rectangle...
                 Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
                 // The highlight is painted after the base frame, covering its border, and before
                 // the image so the image stays on top.
                 CommonDrawingFunctions.FillGroupHighlightRectangleOffice2007(e.Graphics, rect);
+                if (this._pressed)
+                {
+                    // darken the highlight, still beneath the border and the image...
+                    Color shade = Color.FromArgb(_PressedShadeAlpha, this._mouseOverBorderPen.Color);
+                    using (SolidBrush brush = new SolidBrush(shade))
+                        e.Graphics.FillRectangle(brush, rect);
+                }
                 e.Graphics.DrawRectangle(this._mouseOverBorderPen, rect);
             }
 
             // paint our preview image...
-            e.Graphics.DrawImageUnscaled(this._image, _DefaultMargin, _DefaultMargin);
+            int imageOffset = _DefaultMargin;
+            if (this._pressed)
+                imageOffset += _PressedImageOffset;
+            e.Graphics.DrawImageUnscaled(this._image, imageOffset, imageOffset);
         }
 
         #endregion
